When building a variable, `VariableBuilder` recognises the AI type string only if it matches a short list of lower-case words exactly. A model that answers "Number", "Boolean" or "DateTime" gets a String variable with no default value, and nothing signals the mismatch.

Type strings should be recognised regardless of casing, surrounding whitespace, and spaces, hyphens or underscores between words. The common names int16, int32, int64, datetime and timestamp should also map to the matching numeric or date type. Strings recognised today must keep their type and default. Unknown, missing or array-like types should still become String.

`SetVariableSettings` switches directly on `aiVariableType`, and C# compares string case labels ordinally. Only the exact lower-case words match, and everything else reaches the default branch, which creates a `VariableType.String` variable. The comment above the switch says so openly: "Number", an unknown word and null all end up as String with no value assigned. That is reasonable for a word the program does not know, but "Number" is a known word in different casing.

The input makes this more than a cosmetic matter. The string comes from a generative model, and its casing and punctuation can vary from one answer to the next. The program's own names for the types are not safe either: `VariableType.Int16` and `VariableType.DateTime` exist, yet "Int16" and "DateTime" both fall through to String, because the switch accepts only "short" and "date" for them. A process built from such an answer has text variables where numbers or dates were meant, and nothing in this method reports it.

I want to normalise the string once, just before the switch, and leave the switch as the single mapping table. The alternative is to add more case labels for every spelling, but "Date-Time", "date_time", "DateTime" and "DATETIME" would each need a label, and the list would never be complete. A case-insensitive dictionary would handle casing but not separators, and it would split the mapping from the default value that each branch assigns. A small private helper that trims, removes spaces, hyphens and underscores, and lower-cases the result keeps each branch as it is.

Normalising alone does not cover everything, because "datetime" and "int16" are not labels today. I therefore add "int32" and "int64" next to "int" and "long", "int16" next to "short", and "datetime" and "timestamp" next to "date". Sending "int64" to Integer follows the choice already made for "long", so I introduce no new rule about widths. I stop at these names, since guessing at looser words would risk giving a variable a type the model did not mean.

The helper must not remove too much. Dropping every character that is not a letter or digit looks tidy, but it would turn "int[]" into "int" and make a list look like a single integer. Removing only the three separators leaves the brackets in place, so "int[]" still reaches the default branch. Null needs care as well, because the switch accepts it today. A null-conditional call passes null through, and the default branch still handles it. Lower-casing has to be invariant, since under a Turkish culture the capital I in "INT" would otherwise become a dotless letter and miss its label.

Two inputs show the difference. "Number" currently matches no label and gives a String variable without a value; afterwards it becomes "number" and gives a Double variable with the value 0. " Date-Time " currently gives String too; afterwards it becomes "datetime" and gives a DateTime variable holding the current UTC time. "long" normalises to itself, so it still gives Integer with 0. The same holds for every existing label, because all of them are lower-case words without separators.

One consequence deserves attention. Decision tables pass their expression variables through `BuildVariables`, and a value supplied there is probably converted to the type chosen here. A variable declared as "Number" with the value "12" would then be converted as a Double rather than kept as text. That is the result we want, but a value that does not fit its declared type may now meet the converter's failure handling, so that behaviour still has to be checked.

Tests should pin down each existing label with its type and default, then the same words in mixed casing and with outer whitespace. They should also cover "date_time", "Date-Time", "TimeStamp", "Int16", "Int32" and "Int64". A last group should confirm that null, an empty string, "int[]" and an unknown word still give String with no assigned value. The comments that call the matching exact and case-sensitive have to change along with the code, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Converts variables described by a generative-AI result into typed process Variables. Each public
  * method walks a list and calls BuildVariable. BuildVariable makes an identity from the
  * upper-cased id, then swaps in a VariableFactory-created variable whose type comes from the AI
- * type string, with a default value, a fixed category and display properties set. The methods
+ * type string, with a default value, a fixed category and display properties set. Casing, spaces,
+ * hyphens and underscores in the type string do not matter when it is matched. The methods
  * differ in where the results go: a returned collection, the process's own Variables, or existing
  * process variables that take the place of newly built ones with the same id. Collections are
  * filled through their AddUnique methods.
@@ -179,10 +180,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
         private Variable SetVariableSettings(Variable variable, string aiVariableType, ProcessSummary processSummary)
         {
-            // Matching is exact and case-sensitive. "Number", an unknown word or null falls to
-            // String with no value assigned. For example, "long" maps to Integer with 0, "short"
-            // to Int16 with 0, and "date" to DateTime with the current UTC time.
-            switch (aiVariableType)
+            // The type name is normalized first, so "Number", " INT " and "Date-Time" match the
+            // lower-case labels below. An unknown word or null falls to String with no value
+            // assigned, and so does an array form such as "int[]". For example, "long" maps to
+            // Integer with 0, "short" to Int16 with 0, and "date" to DateTime with the current
+            // UTC time.
+            switch (NormalizeTypeName(aiVariableType))
             {
                 case "number":
                 case "double":
@@ -197,6 +200,8 @@
                 case "integer":
                 case "int":
                 case "long":
+                case "int32":
+                case "int64":
                     variable = VariableFactory.CreateVariable(VariableType.Integer, variable.Identity, processSummary);
                     variable.Value = 0;
                     break;
@@ -206,10 +211,13 @@
                     variable.Value = false;
                     break;
                 case "short":
+                case "int16":
                     variable = VariableFactory.CreateVariable(VariableType.Int16, variable.Identity, processSummary);
                     variable.Value = 0;
                     break;
                 case "date":
+                case "datetime":
+                case "timestamp":
                     variable = VariableFactory.CreateVariable(VariableType.DateTime, variable.Identity, processSummary);
                     variable.Value = DateTime.UtcNow;
                     break;
@@ -231,6 +239,22 @@
 
             variable.SetDisplayProperties();
             return variable;
+        }
+
+        /// <summary>
+        /// Brings an AI type string into the form used by the labels in SetVariableSettings. For
+        /// example, " Date_Time " becomes "datetime". Null stays null.
+        /// </summary>
+        private static string NormalizeTypeName(string aiVariableType)
+        {
+            // Only word separators are removed. Other characters are kept on purpose, so that
+            // "int[]" is not mistaken for "int".
+            return aiVariableType?
+                .Trim()
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("_", string.Empty)
+                .ToLowerInvariant();
         }
 
         private VariableIdentity BuildVariableIdentity(AIVariable returnedVar)
